The Kill dialog sends the kill command the moment the button is pressed. Killing a tag is permanent, and when the Tag box is left empty the command goes to whichever tag answers first, which may not be the one the user meant. One stray tap on a handheld can destroy a tag. The dialog should ask the user to confirm before it sends anything, and say plainly which tag is targeted, including the "first tag that answers" case. Users who kill many tags on purpose should be able to switch the question off. A declined kill should show as cancelled.

Right now `btnKill_Click` does very little. If `Form1.rfid` is null it returns at once. Otherwise it calls `Form1.rfid.Kill( txtTag.Text, txtPassword.Text )` and writes `"Kill : " + result.ToString()` into `lblResult`. Nothing stands between the tap on the button and the reader command. The class summary says that an empty Tag box kills the first tag that answers, so an empty box is a supported case. It is also the riskiest one, because the user does not choose the target.

The problem is not that the command is wrong. It does what it says. The problem is that a kill cannot be undone, and the dialog treats it like any other button press. The form comes up through `new frmKill( GetSelectedTag()).ShowDialog()`, so the Tag box holds whatever was selected in the main form. That may be stale or empty, and the user can press Kill without looking at it.

I am adding two things. The first is a check box, checked by default, that sits to the left of the Kill button on the row at y = 56. The button takes up x from 124 to 237, so the check box gets the free space from x = 2 with a width of 118. The second is a confirmation prompt that runs only while the box is checked. I keep the check box because some users kill whole batches of tags on purpose and would otherwise have to answer the prompt every time. Checking it by default keeps the safe behaviour for everyone else.

I considered adding a second confirm button, or a typed "are you sure" field. Both would need more layout in a small 238-wide form, and neither is clearer than a yes/no box. `System.Windows.Forms.MessageBox.Show` comes from the same namespace the form already uses everywhere. I use the five-argument overload with buttons, icon and default button, because that form is available on both the desktop and the compact framework. Here the default button matters: I make it `Button2`, which is No, so that a reflexive Enter or tap does not fire the kill.

The prompt text depends on the Tag box. When `txtTag.Text.Length == 0` it names "the first tag that answers", matching the wording of the class summary. Otherwise it names "tag " followed by the text exactly as typed. I do not trim. `Kill` receives the untrimmed text today, and the prompt should show exactly what will be sent. The message also says that killing cannot be undone, so the user knows why they are being asked.

When the user says No, the handler writes "Kill : cancelled" into `lblResult` and returns without calling `Kill`. Without this, the label would still show the result of an earlier kill, and the user could read that as the result of the attempt they just declined. The new text keeps the same "Kill : " prefix as the real results, so it reads like them. When the user says Yes, or the box is unchecked, the existing call and label update run as they do now.

The null-reader check stays first, so with no open reader the click still does nothing and no prompt appears. That keeps the comment about the label keeping its old text true. Asking for confirmation of a command that cannot be sent would only confuse the user.

Because the check box sits between the password box and the button, tab order should follow the screen. The check box takes TabIndex 2 and the Kill button moves to 3. The new control also needs a field, creation in `InitializeComponent`, and registration with `this.Controls.Add`, in the same style as the other controls. I also extend the class summary so it no longer suggests that the kill is sent on the tap. The constructor signature does not change, so the caller in the main form still builds the dialog with one tag string.

Two examples. With the Tag box empty, password "00000000", a reader open and the box checked: today the click sends `Kill( "", "00000000" )` immediately. With the change, a prompt reads "Kill the first tag that answers?" plus the warning, and No is highlighted. Choosing No leaves the reader untouched and sets the label to "Kill : cancelled". Choosing Yes sends the same call as today and shows its result. With the Tag box holding "3000ABCD" and the box unchecked, the click behaves exactly as it does now.

A test should pin down four things. An unchecked box must never show a prompt and must pass the fields through unchanged. A declined prompt must not call `Kill` and must set the cancelled text. With no reader, no prompt appears and the label does not change. The empty-tag wording must appear only when the Tag box is truly empty, and not when it holds a space.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Kills a tag with its kill password. An empty Tag box kills the first tag that answers.
+	/// While "Ask first" is checked, the user must confirm before the command is sent.
 	/// </summary>
 	public class frmKill : System.Windows.Forms.Form
 	{
@@ -17,6 +18,7 @@
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Button btnKill;
 		private System.Windows.Forms.Label lblResult;
+		private System.Windows.Forms.CheckBox chkConfirm;
 
 		public frmKill( string tag )
 		{
@@ -32,6 +34,7 @@
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.btnKill = new System.Windows.Forms.Button();
 			this.lblResult = new System.Windows.Forms.Label();
+			this.chkConfirm = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -62,12 +65,21 @@
 			this.txtPassword.Size = new System.Drawing.Size( 176, 23 );
 			this.txtPassword.TabIndex = 1;
 			// 
+			// chkConfirm
+			// 
+			this.chkConfirm.Checked = true;
+			this.chkConfirm.Location = new System.Drawing.Point( 2, 56 );
+			this.chkConfirm.Name = "chkConfirm";
+			this.chkConfirm.Size = new System.Drawing.Size( 118, 22 );
+			this.chkConfirm.TabIndex = 2;
+			this.chkConfirm.Text = "Ask first";
+			// 
 			// btnKill
 			// 
 			this.btnKill.Location = new System.Drawing.Point( 124, 56 );
 			this.btnKill.Name = "btnKill";
 			this.btnKill.Size = new System.Drawing.Size( 113, 22 );
-			this.btnKill.TabIndex = 2;
+			this.btnKill.TabIndex = 3;
 			this.btnKill.Text = "Kill";
 			this.btnKill.Click += new System.EventHandler( this.btnKill_Click );
 			// 
@@ -88,6 +100,7 @@
 			this.Controls.Add( this.txtPassword );
 			this.Controls.Add( this.btnKill );
 			this.Controls.Add( this.lblResult );
+			this.Controls.Add( this.chkConfirm );
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmKill";
@@ -101,9 +114,34 @@
 			// With no open reader the click does nothing, and the result label keeps its old text.
 			if ( Form1.rfid == null ) return;
 
+			// A kill cannot be undone, so ask first unless the user switched that off.
+			if ( chkConfirm.Checked && !ConfirmKill() )
+			{
+				lblResult.Text = "Kill : cancelled";
+				return;
+			}
+
 			RFID_RESULT result = Form1.rfid.Kill( txtTag.Text, txtPassword.Text );
 
 			lblResult.Text = "Kill : " + result.ToString();
 		}
+
+		private bool ConfirmKill()
+		{
+			string target;
+			if ( txtTag.Text.Length == 0 )
+				target = "the first tag that answers";
+			else
+				target = "tag " + txtTag.Text;
+
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				"Kill " + target + "?\r\nKilling a tag cannot be undone.",
+				"Kill",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Exclamation,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2 );
+
+			return answer == System.Windows.Forms.DialogResult.Yes;
+		}
 	}
 }
